The order of the signed-in member tiles depends on how quickly the database answers. When tiles for several members are requested without waiting for each other, whichever lookup finishes first is added first, so the overview can come out shuffled and differ from one load to the next. The attendance day is also read only after a lookup has run, so a request made just before midnight can be matched on the next day. Tiles should appear in the order requested, each with attendance for the day of its request. A failed lookup must still reach the caller, at the latest once earlier tiles are in, and must not block later members.

GetVariables does two jobs in one run today. It builds a control for one member and, as its last statement, awaits AddToFlexControl with it. Between those two points most branches await the database twice, once for the status type named "Aangemeld" and once for the member's attendance. Nothing ties one call to another, so the moment a tile reaches the layout is simply the moment its own lookups happen to finish.

That is harmless if a caller awaits each member before requesting the next. It goes wrong as soon as calls overlap, which the signature invites, since the method returns a Task and can be started for a whole list. I have not confirmed how the callers do it, and it has to be checked, but the method should not depend on their restraint. A position in an overview ought to follow from the order of the requests and not from query timing.

A concrete case: three calls are started back to back, for A, B and C. Suppose A's two lookups take 80 milliseconds together, B is one of the members who get only the short-name label, and C's lookups take 20 milliseconds. Under the present lines B needs no lookup and is added first, C follows after about 20 milliseconds and A comes last, so the layout reads B, C, A. With the new lines it reads A, B, C, because B and C hold their finished controls until the tiles before them are in.

The second symptom has the same root. DateTime.Now.Date is evaluated as an argument of GetAttendanceByMemberRowGuid, which runs after the status type lookup has been awaited. If a call starts on 14 March at 23:59:59.9 and that first lookup returns at 00:00:00.1, the attendance is matched on 15 March, and a member who is signed in on the 14th probably gets a tile with null attendance. Reading the date before anything is awaited gives 14 March for that call, however long the lookups take.

For the ordering I want a chain of turns. The view remembers a task that completes when the most recently requested tile is dealt with. Each call picks up that task, puts its own in its place, builds its control, waits for the earlier one and then adds. An async method runs synchronously up to its first incomplete await, so as long as the turn is taken at the very top, turns are handed out in exactly the order in which the calls are made.

The simplest alternative is to run everything one after another, for instance by awaiting the previous turn before the lookups start. That also gives the right order, but members whose lookups overlap today would then load strictly in sequence, and a long list would fill noticeably more slowly. Waiting only just before AddToFlexControl leaves the lookups free to overlap as they do now and costs a finished tile no more than the wait for its predecessors.

Another option is to add each tile straight away and set Attendance once it arrives. I decide against it because it relies on the tile controls refreshing themselves when Attendance is assigned after they are on screen, which I would have to verify for each kind of tile. It would also show tiles that have no attendance yet, whereas today a tile arrives complete. Holding the finished control back avoids both questions.

Failure needs the most care. If a lookup throws, the call must still give up its turn, or every later tile would wait forever, so the release belongs in a finally block. Releasing at once would be wrong too: if B fails while A is still loading, C waits only for B's turn and could slip in ahead of A. So the finally block first awaits the earlier turn and then completes its own. That wait cannot throw, because turns are only ever completed successfully and the starting value is Task.CompletedTask.

The exception itself still travels to the caller as it does now, and the failed member still gets no tile. What a caller can notice is timing: the exception may surface only after the earlier tiles are in, and a successful call may likewise finish later than its own lookups. A lookup that never returned would now hold back the tiles behind it, where today only its own tile goes missing. I accept that as the price of a fixed order; whether the database layer has a time limit of its own is worth checking.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, completing one turn could run the next call's continuation inline, which adds its tile and completes its own turn, and so on down a long list in one deepening stack. The field has no lock. This is a ContentView that creates controls, so I take it that calls come from the UI thread, and a plain read followed by a write is enough there.

To keep the try block readable I separate building from adding. GetVariables keeps its name, parameter and return type and becomes the short part that handles the turn, while a private CreateTile holds the branches and returns the control. The day travels into it as a parameter. Since all three lookup blocks have to switch to that day and are otherwise the same apart from the control they assign to, I fold them into one private method that takes the member and the day. That way no branch can go back to reading the clock late. The parameterless constructor, which the rest of the program uses, stays as it is.

A few comments have to follow. The opening one says GetVariables picks the control, which becomes CreateTile's job, and it should state the ordering rule. The summary says the tile appears once its two lookups complete, which is no longer the whole story, because it may also wait for the tiles before it. The remark about DateTime.Now.Date dropping the time part moves to where the day is now read, and the remark that a missing attendance is passed on as null stays with the guest tile.

A test should start several overlapping calls with lookups it can complete by hand, finish them in reverse, and check that the layout holds the tiles in request order. A second case should fail the middle lookup while the first is still pending, and check that the exception reaches the middle call's caller, that the third tile lands after the first, and that nothing hangs. A third should let the date change during the status type lookup and check that the attendance query receives the earlier day; that one needs a clock the test can steer, which this code does not offer, so it probably remains a check by reading.

@@ -1,6 +1,8 @@
 /*
  * Builds the tile shown for one signed-in member and adds it to this view's flex layout.
- * GetVariables picks one control by member kind: a guest match shooter tile, a plain short-name
+ * GetVariables adds the tiles in the order in which they were requested, even when the lookups of
+ * several members overlap and finish in another order.
+ * CreateTile picks one control by member kind: a guest match shooter tile, a plain short-name
  * label for two fixed member numbers, a picture tile when the engine's overview type is Picture,
  * or an overview tile otherwise. Every branch except the label first looks up the attendance
  * status type named "Aangemeld" and then the member's attendance for today with that status, so
@@ -19,6 +21,10 @@
 
 public partial class SignedInMembersControl : ContentView
 {
+    // Completes once the most recently requested tile, and every tile before it, has been added or
+    // has failed. It never faults, so the next call can await it safely.
+    private Task lastTileTurn = Task.CompletedTask;
+
     public SignedInMembersControl()
     {
         this.InitializeComponent();
@@ -26,9 +32,38 @@
 
     /// <summary>
     /// Two awaited database lookups run before most tiles are added, so the tile appears only after
-    /// both complete.
+    /// both complete and after the tiles of all earlier calls are in.
     /// </summary>
     public async Task GetVariables(MemberData memberData)
+    {
+        // The day and the turn are taken before anything is awaited, so neither depends on how long
+        // the lookups run. DateTime.Now.Date drops the time part.
+        DateTime today = DateTime.Now.Date;
+        Task earlierTiles = this.lastTileTurn;
+        TaskCompletionSource turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.lastTileTurn = turn.Task;
+
+        try
+        {
+            // Lookups of several members may overlap; only the adding waits for its turn.
+            View control = await this.CreateTile(memberData, today);
+
+            await earlierTiles;
+            await this.AddToFlexControl(control);
+        }
+        finally
+        {
+            // A failed call gives up its turn as well, but not before the earlier tiles are in;
+            // otherwise a later tile could overtake them.
+            await earlierTiles;
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Builds the tile for the member, with the attendance of the given day, without adding it.
+    /// </summary>
+    private async Task<View> CreateTile(MemberData memberData, DateTime today)
     {
         View control = new Label() { Text = "You should not see me!" };
 
@@ -42,14 +77,8 @@
             // against MemberData.
             guestMatchShooterControl.BindingContext = memberData;
 
-            DatabaseEngine db = App.Engine.Database;
-            AttendanceStatusType attendanceStatusTypeAangemeld = await db.GetAttendanceStatusTypeByName("Aangemeld");
-
-            // DateTime.Now.Date drops the time part, so attendance is matched on today's local
-            // date; when none exists the tile receives null as is.
-            Attendance? attendance = await db.GetAttendanceByMemberRowGuid(memberData.RowGuid, DateTime.Now.Date, attendanceStatusTypeAangemeld.RowGuid);
-
-            guestMatchShooterControl.Attendance = attendance;
+            // When no attendance exists for the day, the tile receives null as is.
+            guestMatchShooterControl.Attendance = await this.GetSignedInAttendance(memberData, today);
 
             guestMatchShooterControl.BusyIndicatorIsBusy = false;
             guestMatchShooterControl.BusyIndicatorTitle = "Loading...";
@@ -87,12 +116,7 @@
             MemberPictureControl pictureControl = tempPictureInstance;
             tempPictureInstance = null;
 
-            DatabaseEngine db = App.Engine.Database;
-            AttendanceStatusType attendanceStatusTypeAangemeld = await db.GetAttendanceStatusTypeByName("Aangemeld");
-
-            Attendance? attendance = await db.GetAttendanceByMemberRowGuid(memberData.RowGuid, DateTime.Now.Date, attendanceStatusTypeAangemeld.RowGuid);
-
-            pictureControl.Attendance = attendance;
+            pictureControl.Attendance = await this.GetSignedInAttendance(memberData, today);
 
             pictureControl.BusyIndicatorIsBusy = false;
             // User tags show or hide per the engine's ShowUserTags setting at build time.
@@ -120,16 +144,23 @@
             MemberOverviewControl overviewControl = new MemberOverviewControl();
             overviewControl.MemberData = memberData;
 
-            DatabaseEngine db = App.Engine.Database;
-            AttendanceStatusType attendanceStatusTypeAangemeld = await db.GetAttendanceStatusTypeByName("Aangemeld");
-
-            Attendance? attendance = await db.GetAttendanceByMemberRowGuid(memberData.RowGuid, DateTime.Now.Date, attendanceStatusTypeAangemeld.RowGuid);
-
-            overviewControl.Attendance = attendance;
+            overviewControl.Attendance = await this.GetSignedInAttendance(memberData, today);
 
             control = overviewControl;
         }
 
-        await this.AddToFlexControl(control);
+        return control;
+    }
+
+    /// <summary>
+    /// Looks up the member's attendance with status "Aangemeld" on the given day, or null when there
+    /// is none. The day is passed in because the clock may pass midnight during the first lookup.
+    /// </summary>
+    private async Task<Attendance?> GetSignedInAttendance(MemberData memberData, DateTime today)
+    {
+        DatabaseEngine db = App.Engine.Database;
+        AttendanceStatusType attendanceStatusTypeAangemeld = await db.GetAttendanceStatusTypeByName("Aangemeld");
+
+        return await db.GetAttendanceByMemberRowGuid(memberData.RowGuid, today, attendanceStatusTypeAangemeld.RowGuid);
     }
 }
